When wet well results cannot be read, the failure is hard to trace and can spoil later reads. An error partway through the hydrologic outflow series leaves the connection on altered time-step settings. A missing grade series crashes the level calculation instead of giving NaN. A non-unitized physical field, a missing base elevation or link flow field, or a time step beyond the pressure series fails with a bare runtime error. We want the settings always restored, NaN for the missing series, and errors naming what failed. The missing-field and out-of-range cases should raise InvalidOperationException. Successful reads must not change.

I start with the failure that outlives its own call. The hydrologic outflow code saves UseHydrologicTimeSteps and UseReportingHydraulicTimeSteps, switches them to true and false, counts the steps, calls GetValue for each one, and only then writes the saved values back. Nothing protects that last part. If any GetValue call throws, or the step count itself does, the restoring lines never run and the connection keeps the temporary settings.

That matters because the flags do not belong to this object. The broker is built by the connection, which passes itself in, so the flags sit on something that other result reads probably use too. Suppose the caller has UseHydrologicTimeSteps at false and UseReportingHydraulicTimeSteps at true, and the third step throws. Under the present lines the connection is left at true and false, and the next unrelated read may well count the wrong kind of steps without any error. With the restoration in a finally block, the same failure leaves false and true, exactly as the caller had them.

I put the two assignments that switch the flags inside the try, not before it. If the second setter fails after the first has succeeded, the finally block still puts both back. The saved values are read before the try, so they are always available. I do not catch the exception: a series with a failed step is not a result, and swallowing the error there would hide the cause from whoever asked for it.

The second problem is the calculated level over time. The code asks the reader for the hydraulic grades, reads the base elevation and then loops up to allTimeStepValues.Length. If the reader gives back null, that loop condition throws a NullReferenceException. A missing series is not a programming error, though; it is simply the absence of data, and this broker already has base.NaNDoubleArray for that. So for a null series the level case returns that array before it touches the base elevation. A grade series of 105.0 and 106.0 over a base of 100.0 still gives 5.0 and 6.0 before the remapping.

The base elevation field is a different matter. If it was not found, GetDoubleValue is called on null and the user learns nothing about which field is absent. Returning NaN here would be wrong, since the grades exist and only the model definition is incomplete; an all-NaN curve would look like a run without results. I throw instead, and the message names Physical_TankBaseElevation. The order of the two checks is deliberate: with no grades there is nothing to convert, so NaN comes first.

The third weakness is in the mapping from overall steps to pressure steps. An index of -1 means no pressure data and gives NaN, and any other index goes straight into allTimeStepValues. If the series holds 3 values and overall step 4 translates to 5, the present code throws an IndexOutOfRangeException that says neither which wet well nor which step is involved. A different negative index ends the same way.

I considered turning those indices into NaN as well, because that would be the smallest change. I decide against it. The value -1 is the agreed sign for a gap, while an index past the end means that the time-step table and the series disagree, and every mapped value in the array is then open to doubt. So it stays an error, but a useful one. For element 42 in scenario 7 it reads "Cannot read WetWellResults_CalculatedLevel for wet well 42 in scenario 7: overall time step 4 translates to pressure step 5, but the series holds 3 values." Index 2 in that series is still accepted and index 3 is the first one refused.

The fourth place is the sum of link flows. The flow field is looked up by name and cast, and the next statement sets its working unit. A cast of null succeeds in C#, so a missing BasicFlowResults_Flow field shows up as a NullReferenceException on the unit assignment. I check for null right after the lookup and say that the field is not available. I do not treat it as zero outflow: zero is a legitimate total here, and reporting it for a missing field would be a wrong number.

The last place is the constructor. Five physical fields are cast to IUnitizedField one after another with nearly identical lookups. If one of them is found but is not unitized, the cast fails with a message about types, and only the position of the failing statement tells which field it was. One lookup method that takes the field name can check the conversion and put that name into the message. It also removes the fivefold repetition, so a sixth unitized field would get the same check without more code.

I keep two things about construction as they are. The exception type for a field of the wrong kind stays InvalidCastException, so code that handles it today still does. A field that is not found stays null and does not stop construction. It would be tempting to fail early there, but outflow needs none of these five fields, and a data set that lacks one can still build the broker today. The failure belongs at the point of use, which is why the level case carries its own check.

For the errors raised during reading I want one shape: the result field, the wet well, the scenario and then the reason. A small private method that builds the exception does this, and the caller throws it, so the compiler still sees that control leaves that branch. It uses InvalidOperationException, because the arguments are fine and it is the loaded data that cannot serve them. Numbers are formatted with the invariant culture, in line with the way element IDs are already turned into strings for the reader.

The exception types do change in three cases: a missing base elevation field and a missing flow field move from NullReferenceException, and an out-of-range step moves from IndexOutOfRangeException. Code that catches those particular types for control flow would notice. I think that is unlikely, but it is worth a search before merging. The null grade series goes from an exception to an array of NaN, which is the one case where a failure becomes a result.

A test for the flags should set them to false and true, make one step's GetValue throw, and assert that the exception still reaches the caller and that both flags hold their old values. A companion test should run the same call without a failure and check the flows and the flags again. For the level, a reader that returns null should give all NaN, and a reader with grades but no base elevation field should give the error that names that field.

For the mapping, I would pin down the boundary with a series of three values: index 2 gives the value, -1 gives NaN, and 3 and -2 both raise the new error with the element, scenario, step and length in its text. For the constructor, a data set whose Physical_TankMaximumLevel is present but not unitized should raise InvalidCastException with that name in the message, while one where the field is absent should still build. Together these cover every path whose outcome differs from today, except the missing flow field.

@@ -63,37 +63,19 @@
 
         /// <summary>
         /// All six fields come from the wet well element manager in the Physical group and are
-        /// resolved once here; the unitized casts assume those fields are unitized.
+        /// resolved once here. A field that must be unitized but is not stops the construction
+        /// with an error that names it; a field that is not found stays null.
         /// </summary>
         public SewerPressureWetWellResultsDataBroker(IResultDataConnection resultDataConnection)
             : base(resultDataConnection, "WetWellResults")
         {
 
             //base element id refers to WET WELL
-            m_BaseElevationField = (IUnitizedField)(base.ResultDataConnection.DomainDataSet)
-                                 .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
-                                 .DomainElementField("Physical_TankBaseElevation",
-                                                     "Physical");
-
-            m_MinElevationField = (IUnitizedField)(base.ResultDataConnection.DomainDataSet)
-                                .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
-                                .DomainElementField("Physical_TankMinimumElevation",
-                                                    "Physical");
-
-            m_MaxElevationField = (IUnitizedField)(base.ResultDataConnection.DomainDataSet)
-                                .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
-                                .DomainElementField("Physical_TankMaximumElevation",
-                                                    "Physical");
-
-            m_MinLevelField = (IUnitizedField)(base.ResultDataConnection.DomainDataSet)
-                                .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
-                                .DomainElementField("Physical_TankMinimumLevel",
-                                                    "Physical");
-
-            m_MaxLevelField = (IUnitizedField)(base.ResultDataConnection.DomainDataSet)
-                            .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
-                            .DomainElementField("Physical_TankMaximumLevel",
-                                                "Physical");
+            m_BaseElevationField = PhysicalUnitizedField("Physical_TankBaseElevation");
+            m_MinElevationField = PhysicalUnitizedField("Physical_TankMinimumElevation");
+            m_MaxElevationField = PhysicalUnitizedField("Physical_TankMaximumElevation");
+            m_MinLevelField = PhysicalUnitizedField("Physical_TankMinimumLevel");
+            m_MaxLevelField = PhysicalUnitizedField("Physical_TankMaximumLevel");
 
             m_OperatingRangeTypeField = (base.ResultDataConnection.DomainDataSet)
                           .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
@@ -117,6 +99,41 @@
             CalculationFlags resultFlags = reader.GetCalculationFlagForNode(elementID.ToString(CultureInfo.InvariantCulture), timeInSeconds);
             return ((resultFlags & CalculationFlags.TankHighLevelAlarm) == CalculationFlags.TankHighLevelAlarm) ||
                             ((resultFlags & CalculationFlags.TankLowLevelAlarm) == CalculationFlags.TankLowLevelAlarm);
+        }
+
+        /// <summary>
+        /// Looks up a wet well field in the Physical group. A field that is found but is not
+        /// unitized fails by name. A field that is not found is returned as null, because results
+        /// that do not need it can still be read.
+        /// </summary>
+        private IUnitizedField PhysicalUnitizedField(String fieldName)
+        {
+            IField field = (base.ResultDataConnection.DomainDataSet)
+                          .DomainElementManager((Int32)DomainElementType.WetWellElementManager)
+                          .DomainElementField(fieldName,
+                                              "Physical");
+
+            IUnitizedField unitizedField = field as IUnitizedField;
+            if (field != null && unitizedField == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Wet well field '{0}' in the Physical group is not unitized (found {1}).",
+                    fieldName, field.GetType().Name));
+            }
+
+            return unitizedField;
+        }
+
+        /// <summary>
+        /// Builds the error for a result that cannot be read from the loaded data. The caller
+        /// throws it; the reason is given without a closing period.
+        /// </summary>
+        private static InvalidOperationException ResultReadError(String fieldTypeName, Int32 elementID,
+                                                                 Int32 scenarioID, String reason)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0} for wet well {1} in scenario {2}: {3}.",
+                fieldTypeName, elementID, scenarioID, reason));
         }
         #endregion
 
@@ -225,6 +242,12 @@
             // The cast to a time-variant field lets flows be read per scenario and time step.
             IResultTimeVariantField flowField = (IResultTimeVariantField)linkManager.ResultField("BasicFlowResults_Flow",
                                                                                                 "BasicFlowResults");
+            // A missing field is an error, not zero outflow, since 0 is a valid total.
+            if (flowField == null)
+            {
+                throw ResultReadError("WetWellResults_TotalFlowOut", wetWellID, scenarioID,
+                                      "the link result field BasicFlowResults_Flow is not available");
+            }
             ((IUnitizedField)flowField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond; // as with all imported results, base flow is in feet 
 
             // Outgoing and incoming links are queried separately through the data set search.
@@ -404,6 +427,18 @@
                     case "WetWellResults_CalculatedLevel":
                         {
                             allTimeStepValues = reader.GetHydraulicGradesForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
+                            // Without grades there is no level to compute, so every step is NaN.
+                            if (allTimeStepValues == null)
+                            {
+                                return base.NaNDoubleArray(scenarioID);
+                            }
+                            // Grades without a base elevation point to an incomplete model, which
+                            // must not look like a run without results.
+                            if (m_BaseElevationField == null)
+                            {
+                                throw ResultReadError(fieldTypeName, elementID, scenarioID,
+                                                      "the field Physical_TankBaseElevation is not available");
+                            }
                             baseElev = m_BaseElevationField.GetDoubleValue(elementID);
 
                             for (Int32 i = 0; i < allTimeStepValues.Length; i++)
@@ -440,6 +475,15 @@
                     {
                         timeStepValues[i] = Double.NaN;
                     }
+                    else if (translatedTimeStepIndex < 0 || translatedTimeStepIndex >= allTimeStepValues.Length)
+                    {
+                        // Only -1 marks a gap; any other index outside the series means that the
+                        // time steps and the series do not belong together.
+                        throw ResultReadError(fieldTypeName, elementID, scenarioID,
+                            String.Format(CultureInfo.InvariantCulture,
+                                "overall time step {0} translates to pressure step {1}, but the series holds {2} values",
+                                i, translatedTimeStepIndex, allTimeStepValues.Length));
+                    }
                     else
                     {
                         timeStepValues[i] = allTimeStepValues[translatedTimeStepIndex];
@@ -475,28 +519,37 @@
                 //turn resultsOnly ON for sim time steps.
                 Boolean tempUseHTS = ((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps;
                 Boolean tempUseReportingTS = ((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps;
-                ((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps = true;
-                ((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps = false;
-
-                // The flags are set before the steps are counted, so the count and each GetValue
-                // call below use hydrologic steps with reporting hydraulic steps off.
-                Int32 numHTS = ((ZendadexResultDataConnection)ResultDataConnection).
-                                TimeStepsInSeconds(scenarioID).Length;
-
-                Double[] hydrologicTimeStepFlows = new Double[numHTS];
-
-                // GetValue still needs the translated index to be non-negative, and then reads
-                // link flows at this index.
-                for (Int32 timeIndex = 0; timeIndex < numHTS; timeIndex++)
-                {
-                    Double totalFlow = (Double)GetValue(elementID, scenarioID, fieldTypeName, timeIndex);
-                    hydrologicTimeStepFlows[timeIndex] = totalFlow;
-                }
-
-                //restore previous
-                ((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps = tempUseHTS;
-                ((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps = tempUseReportingTS;
-                return hydrologicTimeStepFlows;
+
+                // The finally block puts both flags back even if a step cannot be read, so later
+                // reads through this connection see the caller's settings.
+                try
+                {
+                    ((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps = true;
+                    ((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps = false;
+
+                    // The flags are set before the steps are counted, so the count and each GetValue
+                    // call below use hydrologic steps with reporting hydraulic steps off.
+                    Int32 numHTS = ((ZendadexResultDataConnection)ResultDataConnection).
+                                    TimeStepsInSeconds(scenarioID).Length;
+
+                    Double[] hydrologicTimeStepFlows = new Double[numHTS];
+
+                    // GetValue still needs the translated index to be non-negative, and then reads
+                    // link flows at this index.
+                    for (Int32 timeIndex = 0; timeIndex < numHTS; timeIndex++)
+                    {
+                        Double totalFlow = (Double)GetValue(elementID, scenarioID, fieldTypeName, timeIndex);
+                        hydrologicTimeStepFlows[timeIndex] = totalFlow;
+                    }
+
+                    return hydrologicTimeStepFlows;
+                }
+                finally
+                {
+                    //restore previous
+                    ((ZendadexResultDataConnection)ResultDataConnection).UseHydrologicTimeSteps = tempUseHTS;
+                    ((ZendadexResultDataConnection)ResultDataConnection).UseReportingHydraulicTimeSteps = tempUseReportingTS;
+                }
             }
             else
             {
